For tools whose Code is M71 or M72, equality ignores Description and lets ScrewThread decide. CompareTo and GetInnerKey still use Description for them in ActCut mode. Two such tools can therefore be equal and yet sort apart, get different inner keys and fail CompareOtherValues, so the same tool may be treated as two.

For M71 and M72, Description should no longer influence ordering, the inner key or CompareOtherValues. Ordering ignores the case of Code, so m71 and m72 should order the same way. Equality itself, and results for all other codes, must stay as they are.

The rule about M71 and M72 stands in one place only, the == operator. When Code is one of these two values, the operator returns the result of comparing ScrewThread and never reaches the final comparison of Description. For every other code, Description decides once the earlier fields match. So the class already says what identifies an M71 or M72 tool: its ScrewThread, not its text.

CompareTo and GetInnerKey do not know about that rule. The Description step in CompareTo runs whenever both tools are in ActCut mode, both descriptions are set and nothing has separated the tools so far. GetInnerKey appends Description whenever the instance is in ActCut mode. Neither of them looks at Code before using the description, and that is the cause of the contradiction.

Take two ActCut tools with Code M71, ScrewThread 2 and otherwise identical fields, one described as "left" and the other as "right". Today == returns true, because 2 equals 2. CompareTo reaches the Description step and returns a negative number for "left" against "right". The text behind the inner key ends in "|2|left" for the first tool and "|2|right" for the second, so the hash codes will practically always differ.

CompareOtherValues suffers from the same conflict, because it requires equality and ordering to agree before it looks at Disabled. For this pair the two disagree, so the method returns false. Its comment explains that ordering covers more fields than equality, namely ListeAngles and the CNC range values. It does not mention Description for M71 and M72, which supports my reading that this case is an oversight and not a deliberate extra check.

There are two ways to remove the contradiction: equality could start to look at Description for these codes, or the other two members could stop doing so. I choose the second. The special branch in the operator is explicit and has no other purpose than to let ScrewThread decide in place of Description, so it is the clearest statement of intent here. Changing it would also make tools unequal that callers can rely on being equal today.

With the new behaviour, the example pair gives consistent answers. == still returns true. CompareTo passes over the Description step, compares ScrewThread 2 with 2 and returns 0. Both key texts end in "|2", so GetInnerKey returns the same number for both tools. CompareOtherValues then depends only on whether the Disabled flags match. If the second tool has ScrewThread 3 instead, == returns false, CompareTo returns a negative number and the key texts end in "|2" and "|3".

I want the two codes written down once, because the defect comes from one member knowing a rule that the others lack. A small static array and a private helper, IsScrewThreadCode, serve all three members. The array also replaces the two string.Format calls in the operator, which only build the constants "M71" and "M72". A static field is not part of an instance's serialized state, so marking it this way does not affect saved tools.

The case of Code needs some care, because the members treat it differently. Equality matches Code exactly, so "m71" is not a special code there, and that must not change. Ordering matches Code without regard to case, so "M71" and "m71" can both arrive at the Description step as a tie. For this reason the helper takes a StringComparison argument: the operator and GetInnerKey pass Ordinal, while CompareTo passes OrdinalIgnoreCase.

Using the exact spelling in CompareTo as well would produce an inconsistent order. Suppose three tools differ only in spelling and text: "M71" with "a", "m71" with "b", and "M71" with "c". If Description were skipped only between two exact spellings, the first and third would compare as 0, yet the second would fall after the first and before the third. No sorted sequence can satisfy that. Ignoring case puts all three in one group, which ScrewThread alone then orders.

The price is small but visible. Two ActCut tools with Code "m71", the same ScrewThread and different descriptions compare as nonzero today and will compare as 0, while == keeps calling them different. CompareOtherValues still returns false for them, because it checks equality first. Their inner keys also stay apart, since the key uses the exact spelling. An ordering that ignores case already returns 0 for some tools that equality separates, so this adds no new kind of difference.

I move the Description step into a private method, CompareDescription, because it now has three separate reasons to contribute nothing: the mode, the code and a missing text. As nested conditions in the middle of the tie-breakers they would be hard to read. The mode and null conditions keep their present meaning, so an unset Description still breaks no tie. That null rule has its own weakness for sorting, but it concerns every code and is a separate question.

Tools with other codes keep their results. For a tool with Code "M12" in ActCut mode, the key still ends in ScrewThread followed by Description, and the ordering still compares Description before ScrewThread. ScrewThread also continues to count in the ordering and the key for those codes, although equality does not consider it, and I say so in the comment in CompareOtherValues. Some wrapper code creates its tools with ToolCompareType.ByCode. For those tools the Description step never applied, so neither their keys nor their order change.

Two effects on callers deserve a check. A sorted set or a dictionary keyed by GetInnerKey will now hold one entry where it held two for M71 tools that differ only in Description, which is the purpose of the change. The number that GetInnerKey returns also changes for ActCut tools with M71 or M72 and a description. It comes from string.GetHashCode, which .NET does not promise to keep stable between runtimes, so it is probably used only in memory, but this still has to be confirmed.

Tests should pin the example pair for both M71 and M72: equal, CompareTo returning 0 in both directions, identical inner keys, and CompareOtherValues returning true, then false once Disabled differs. A second case with different ScrewThread values should show that the tools stay distinct everywhere. The three-tool example with mixed spelling should yield 0 for every pair. Finally, a pair with Code "M12" and different descriptions should still be unequal and ordered by Description, so that the exception does not spread to other codes.

@@ -2,8 +2,9 @@
  * Describes a machining tool as a set of properties and gives three ways to match tools. The ==
  * operator compares a fixed set of fields. CompareTo orders tools by a longer chain of
  * tie-breakers, and its extra steps depend on ToolCompareType. GetInnerKey hashes a string built
- * from the fields. CompareOtherValues needs equality and ordering to agree and the Disabled flags
- * to match.
+ * from the fields. For the codes M71 and M72 all three leave Description out and rely on
+ * ScrewThread instead. CompareOtherValues needs equality and ordering to agree and the Disabled
+ * flags to match.
  */
 using System;
 using ValvoNia.Base.Enums;
@@ -18,7 +19,8 @@
         #region Props
         /// <summary>
         /// Selects which extra fields are used: ActCut adds Description to GetInnerKey and
-        /// CompareTo, and CNCImport adds the CNC range fields to CompareTo.
+        /// CompareTo, except for the codes M71 and M72, and CNCImport adds the CNC range fields to
+        /// CompareTo.
         /// </summary>
         public ToolCompareType ToolCompareType { get; set; }
         public String Key { get; set; }
@@ -71,9 +73,13 @@
             var result = $"{Type.ToString()}|{Diameter}|{Code ?? "NULL"}|{(DrillType ?? "NULL")}|{Properties}|{Width}|{ScrewThread}";
 
             // Description joins the key only in ActCut mode, and only this instance's mode is
-            // checked.
-            if (ToolCompareType == ToolCompareType.ActCut)
+            // checked. For M71 and M72 it stays out, because the == operator ignores it there and
+            // equal tools must get the same key; ScrewThread is already part of the key.
+            if (ToolCompareType == ToolCompareType.ActCut
+                && !IsScrewThreadCode(Code, StringComparison.Ordinal))
+            {
                 result += $"|{Description}";
+            }
 
             return result.GetHashCode();
         }
@@ -84,8 +90,9 @@
         public bool CompareOtherValues(GenericTool other)
         {
             // Equality and ordering cover different fields, since ordering also looks at
-            // ListeAngles and, in CNCImport mode, the CNC range values, so both must agree before
-            // Disabled is checked.
+            // ListeAngles, at ScrewThread for every code and, in CNCImport mode, at the CNC range
+            // values, so both must agree before Disabled is checked. For M71 and M72 neither of
+            // them looks at Description.
             if (!Equals(other))
                 return false;
 
@@ -115,6 +122,28 @@
             if(Name is null )
                 return false;
             return Name.StartsWith(prefix);
+        }
+        #endregion
+
+        #region Screw thread codes
+        /// <summary>
+        /// Codes of the tools that are told apart by ScrewThread and not by Description.
+        /// </summary>
+        private static readonly String[] ScrewThreadCodes = { "M71", "M72" };
+
+        /// <summary>
+        /// Tells whether the code is one of ScrewThreadCodes. The caller chooses the comparison,
+        /// because equality matches Code exactly while CompareTo ignores its case.
+        /// </summary>
+        private static bool IsScrewThreadCode(string code, StringComparison comparison)
+        {
+            foreach (string screwThreadCode in ScrewThreadCodes)
+            {
+                if (string.Equals(code, screwThreadCode, comparison))
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -175,11 +204,9 @@
                 return false;
 
             // Code already matches at this point, so checking left alone is enough; for M71 and
-            // M72, ScrewThread decides equality and Description is ignored.
-            if (left.Code == string.Format("M{0}", 71))
-                return left.ScrewThread == right.ScrewThread;
-
-            if (left.Code == string.Format("M{0}", 72))
+            // M72, ScrewThread decides equality and Description is ignored. GetInnerKey and
+            // CompareTo follow the same rule.
+            if (IsScrewThreadCode(left.Code, StringComparison.Ordinal))
                 return left.ScrewThread == right.ScrewThread;
 
             // For every other code, Description decides the result after all shared fields match.
@@ -241,16 +268,35 @@
                     return value;
             }
 
-            // Description breaks ties only when both tools use ActCut and both descriptions are
-            // set.
-            if (ToolCompareType == ToolCompareType.ActCut && ToolCompareType == other.ToolCompareType)
-                if (value == 0)
-                    if (Description != null && other.Description != null)
-                        value = Description.CompareTo(other.Description);
+            if (value == 0)
+                value = CompareDescription(other);
             if (value == 0)
                 value = ScrewThread.CompareTo(other.ScrewThread);
 
             return value;
+        }
+
+        /// <summary>
+        /// The Description step of CompareTo. It expects that Code already matches without regard
+        /// to case, and returns 0 when Description must not break the tie.
+        /// </summary>
+        private int CompareDescription(GenericTool other)
+        {
+            // Description counts only when both tools use ActCut.
+            if (ToolCompareType != ToolCompareType.ActCut || ToolCompareType != other.ToolCompareType)
+                return 0;
+
+            // M71 and M72 are told apart by ScrewThread, as in the == operator. Case is ignored
+            // because CompareTo puts "M71" and "m71" in one group, and a group that used
+            // Description for only some of its tools would have no consistent order.
+            if (IsScrewThreadCode(Code, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // A description that is not set breaks no tie.
+            if (Description == null || other.Description == null)
+                return 0;
+
+            return Description.CompareTo(other.Description);
         }
         #endregion
     }
